When the player holds too few tickets, the entry popup swaps OK for Buy but never says how many tickets are missing, so players must subtract for themselves. Let a popup layout optionally show the missing amount beside Buy; layouts without it should behave as today.

The button update compares num, the held ticket count, with needTicketNum. When num is smaller, it parks OK at -5000 on every axis and puts Buy at (-180,-210,-20); otherwise it does the reverse. The size of the gap is available at that very point, but it is only used to pick a branch and is then thrown away. The player learns that something has to be bought, not how much.

I want an optional label, assigned in the inspector like the button objects, and filled in the branch that brings Buy on screen. Working the number out there means the figure and the visible button come from the same comparison and cannot disagree. Writing it when the needed count is set would be the other candidate, but the held count may change after that, for instance after a purchase, and the button choice would then be fresher than the number. I write a bare number, because any wording around it belongs in the layout or the text table.

With needTicketNum 3 and num 1, Buy takes the shared spot today and nothing more happens; with the label assigned it also reads 2. With needTicketNum 3 and num 3, OK is shown as now and the label is switched off, so an old figure does not linger once enough tickets are held. The short branch needs num strictly below needTicketNum, so the figure there is always at least 1 and never zero or negative.

A layout that leaves the label unassigned skips both new steps, and button positions do not change in either case. The label follows the same refresh as the buttons, so a layout should start with it disabled to avoid showing placeholder text before the first refresh. A test should pin down one short case, the exact-match case, a move from short to sufficient, and the unassigned label.

@@ -47,6 +47,10 @@
 	public GameObject OKButtonObject;
 	public GameObject BuyButtonObject;
 	
+	// 不足チケット枚数表示（任意。未設定なら何も表示しない）
+	// Refreshed together with the OK and Buy buttons, so it should start disabled in the layout.
+	public UILabel		ShortageLabel;
+	
 	public void SetUp( long _coin, bool isSecond )
 	{
 		GoeNeedCoinPopUp.Mode mode = GoeNeedCoinPopUp.Mode.Coin;
@@ -232,11 +236,22 @@
 		{
 			if( OKButtonObject != null ) OKButtonObject.transform.localPosition = new Vector3(-5000,-5000,-5000);
 			if( BuyButtonObject != null ) BuyButtonObject.transform.localPosition = new Vector3(-180,-210,-20);
+			
+			// num is the held ticket count, so the difference is what the player still has to get;
+			// in this branch it is always at least 1.
+			if( ShortageLabel != null )
+			{
+				ShortageLabel.text = ( needTicketNum - num ).ToString();
+				ShortageLabel.enabled = true;
+			}
 		}
 		else
 		{
 			if( OKButtonObject != null ) OKButtonObject.transform.localPosition = new Vector3(-180,-210,-20);
 			if( BuyButtonObject != null ) BuyButtonObject.transform.localPosition = new Vector3(-5000,-5000,-5000);
+			
+			// Enough tickets are held, so a figure from an earlier refresh must not stay visible.
+			if( ShortageLabel != null ) ShortageLabel.enabled = false;
 		}
 	}
 }
